The icon checks in the log panel tests compare a single pixel from the middle of each image. Two different icons that share that one colour would pass as equal, so a row showing the wrong classification icon can slip through. Nothing checks that a row does not carry another classification's icon, or that the lead, opportunity and sales icons can be told apart at all. The checks should compare whole images, size included, and cover both what a row shows and what it must not show, so that a mixed-up icon fails a test.

Today the two private Icon helpers each return one Color. The first finds the single row whose second cell matches the name, looks up its image in the list view's SmallImageList by the row's ImageKey, and calls GetPixel(8, 8). The second takes the same pixel from ControlIconList.ImageList at an index. Each test then asserts that the two samples are equal. The doc comment admits the compromise: comparing such samples "stands in for comparing the images".

That stand-in is weak for exactly the thing it is meant to prove. Small icons often share a background or a common frame, and the centre pixel can easily be transparent or the same fill colour in several images. If the lead and opportunity icons both have, say, a fully transparent pixel at (8, 8), then Icon(ControlIconList.Lead) and Icon(ControlIconList.Opportunity) are the same Color, and a row that wrongly shows the lead icon passes the opportunity check. Nothing in the file guards against that, because no test ever asserts that two icons differ.

I want the helpers to return every pixel instead. The simplest shape that keeps the call sites readable is to change both Icon overloads to return Color[] and route them through one new Pixels helper that walks the bitmap row by row. xUnit's Assert.Equal and Assert.NotEqual compare arrays element by element, so every existing assertion keeps its exact form and just becomes stricter. Both overloads are private and only used in this class, so changing their return type touches nothing elsewhere.

Comparing whole images brings up size. Two bitmaps of different size could share a prefix of pixels, and a plain pixel walk would then compare arrays of different length, which fails anyway, but I would rather the size be part of the value explicitly. I put the width and height at the front of the array as Color.FromArgb(width) and Color.FromArgb(height). That keeps the result a single Color[] while making sure images of different sizes never compare equal, even if one happens to be a pixel-wise prefix of the other. For an image of 16 by 16, which is probably the size here since the old sample sat at (8, 8), the array has 2 plus 256 entries, 258 in all. Under the present lines the same comparison reads one entry.

One point to weigh is whether the row's image and the shared list's image really match pixel for pixel. ImageList hands out fresh bitmaps rendered at its own ImageSize and colour depth. The existing tests already rely on an exact colour match at (8, 8), which suggests the panel's SmallImageList is probably the shared list or one built with the same settings; if it were scaled or reduced in depth, the centre pixel would likely have drifted too. So I expect the whole-image equality to hold where the single sample held, and if it does not, that is a real difference the old check was hiding.

With stronger helpers I can add the checks that were missing. In the first listing test, Office fit-out must show the opportunity icon and must not show the lead or the sales icon, and Support renewal, which the lead test already shows as a lead, should carry the lead icon in the unfiltered list as well. In the sales test, Network audit must not show the opportunity or the lead icon. In the lead test, Office fit-out must carry the opportunity icon, and after the first click on the icon column, which puts Office fit-out first, each row must still carry its own icon, so sorting moves rows together with their images rather than leaving images in place.

Those negative checks only mean something if the three shared icons differ at all. I add a separate fact that reads the lead, opportunity and sales images from the shared list and asserts that each pair differs as whole images. If two of them were ever made identical, the NotEqual checks elsewhere would fail for a confusing reason; this fact names the real cause instead.

I considered keeping the single-pixel helpers and adding a second set for full images, but then two ways of comparing icons would sit side by side, and the weaker one would keep looking acceptable. I also considered comparing more sample points, which only narrows the gap rather than closing it. Reading all pixels is cheap for icons this small.

For the new fact I build the index array and map it with a lambda calling Icon, rather than passing the overloaded method group, so the compiler picks the int overload without ambiguity. The ControlIconList members are already passed to Icon(int), so they convert to int as they stand.

No existing assertion is loosened: every Equal on icons stays an Equal and now covers the whole image, and the comments describing the helpers are rewritten to match what they now return. The behaviour under test, which rows appear and in which order, is untouched; only what the icon assertions can catch grows.

@@ -59,23 +59,35 @@
         }
 
         /// <summary>
-        /// Samples pixel (8, 8) of the icon of the single row whose second cell is the name.
-        /// Comparing such samples stands in for comparing the images, and Single throws if no row
-        /// or several rows carry the name.
-        /// </summary>
-        private static Color Icon(Control panel, string name)
+        /// Reads every pixel of the icon of the single row whose second cell is the name, so that
+        /// comparing two results compares the whole images. Single throws if no row or several
+        /// rows carry the name.
+        /// </summary>
+        private static Color[] Icon(Control panel, string name)
         {
             var item = List(panel).Items.Cast<ListViewItem>().Single(x => x.SubItems[1].Text == name);
-            return ((Bitmap)List(panel).SmallImageList.Images[item.ImageKey]).GetPixel(8, 8);
-        }
-
-        /// <summary>
-        /// Takes the same pixel from the shared icon list, so it can be compared with a row's
-        /// sample.
-        /// </summary>
-        private static Color Icon(int index)
-        {
-            return ((Bitmap)ControlIconList.ImageList.Images[index]).GetPixel(8, 8);
+            return Pixels((Bitmap)List(panel).SmallImageList.Images[item.ImageKey]);
+        }
+
+        /// <summary>
+        /// Reads the same pixels from an image of the shared icon list, so it can be compared with
+        /// a row's icon.
+        /// </summary>
+        private static Color[] Icon(int index)
+        {
+            return Pixels((Bitmap)ControlIconList.ImageList.Images[index]);
+        }
+
+        /// <summary>
+        /// Lists the pixels of a bitmap row by row from the top left. The width and height lead the
+        /// array as colors made from those numbers, so images of different sizes never compare
+        /// equal.
+        /// </summary>
+        private static Color[] Pixels(Bitmap image)
+        {
+            var size = new[] { Color.FromArgb(image.Width), Color.FromArgb(image.Height) };
+            return size.Concat(Enumerable.Range(0, image.Height)
+                .SelectMany(y => Enumerable.Range(0, image.Width).Select(x => image.GetPixel(x, y)))).ToArray();
         }
 
         [Fact]
@@ -90,6 +102,10 @@
             Assert.Equal(new[] { "", "Office fit-out", "01/15/2027", "New Business", "Prospecting", "12000", "EUR", "Bob Baker", "Northwind Traders, Dan Doyle" },
                 Rows(panel).Single(x => x[1] == "Office fit-out"));
             Assert.Equal(Icon(ControlIconList.Opportunity), Icon(panel, "Office fit-out"));
+            // No other classification's icon stands in for it, and the lead row keeps its own.
+            Assert.NotEqual(Icon(ControlIconList.Lead), Icon(panel, "Office fit-out"));
+            Assert.NotEqual(Icon(ControlIconList.Sales), Icon(panel, "Office fit-out"));
+            Assert.Equal(Icon(ControlIconList.Lead), Icon(panel, "Support renewal"));
         }
 
         [Fact]
@@ -106,6 +122,9 @@
             // linked.
             Assert.Equal(new[] { "", "Network audit", "08/31/2026", "New Business", "Closed Lost", "5100", "USD", "Carol Cole", "" }, Rows(panel).Last());
             Assert.Equal(Icon(ControlIconList.Sales), Icon(panel, "Network audit"));
+            // A sales row shows neither of the other classifications' icons.
+            Assert.NotEqual(Icon(ControlIconList.Opportunity), Icon(panel, "Network audit"));
+            Assert.NotEqual(Icon(ControlIconList.Lead), Icon(panel, "Network audit"));
         }
 
         [Theory]
@@ -154,13 +173,29 @@
             var panel = Show<ctrlOpportunityLog>();
             Assert.Equal(new[] { "Support renewal", "Office fit-out" }, Names(panel));
             Assert.Equal(Icon(ControlIconList.Lead), Icon(panel, "Support renewal"));
+            Assert.Equal(Icon(ControlIconList.Opportunity), Icon(panel, "Office fit-out"));
 
             // OnColumnClick is invoked by name on the list. A first click on the icon column puts
-            // Office fit-out first, and a second click reverses the order.
+            // Office fit-out first, and a second click reverses the order. Each row keeps its own
+            // icon when it moves.
             Call(List(panel), "OnColumnClick", new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "Office fit-out", "Support renewal" }, Names(panel));
+            Assert.Equal(Icon(ControlIconList.Opportunity), Icon(panel, "Office fit-out"));
+            Assert.Equal(Icon(ControlIconList.Lead), Icon(panel, "Support renewal"));
             Call(List(panel), "OnColumnClick", new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "Support renewal", "Office fit-out" }, Names(panel));
+        }
+
+        [Fact]
+        public void TheThreeClassificationIconsDifferAsWholeImages()
+        {
+            // The shared list's lead, opportunity and sales images must differ from one another,
+            // or the icon checks on the rows could not tell the classifications apart.
+            var icons = new[] { ControlIconList.Lead, ControlIconList.Opportunity, ControlIconList.Sales }.Select(x => Icon(x)).ToList();
+
+            Assert.NotEqual(icons[0], icons[1]);
+            Assert.NotEqual(icons[0], icons[2]);
+            Assert.NotEqual(icons[1], icons[2]);
         }
 
         [Fact]
